Every time a profile view is launched, a new view is created and shown as a modal dialog, but nothing cleans it up afterwards. Closing a modal window only hides it, so its window handle and controls linger after the user is done. The same happens when setting up the presenter fails before the dialog appears. Over a long session of opening profiles this adds up.

The launcher should release each view once its launch ends, however it ends. Results and exceptions must stay as they are. Custom builders must supply a fresh view per launch, and this should be documented.

The launch method asks the builder for a view, attaches a presenter to it, calls ShowDialog and turns the dialog result into a return value. Once that value is decided, the local reference to the view goes away and nothing else happens to it. There is no dispose call on the OK path, on the path that returns null, or on the path where an exception leaves the method.

That matters because of how Windows Forms treats modal windows. A form shown with Show is disposed when it closes, but a form shown with ShowDialog is merely hidden, so that the code that opened it can still read from it. Disposing is left to that code. IProfileViewView has a ShowDialog that takes an IWin32Window and yields a DialogResult, so the real view is most probably a form, and here the opening code never does its part.

The launcher is also likely to live for a long time. The application constructs it, and the profile business logic keeps it in a readonly field, so one instance probably serves many launches. Each launch leaves behind a hidden window with its controls until finalization gets round to it, and if something long-lived still refers to the view, that moment may never come.

The launcher is the right owner for the cleanup. It requests the view, it blocks while the view is open, and it is the first to know that the dialog is over. Callers only receive a MeasuredProfile or null, so they have no reference they could dispose. The view could dispose itself on closing, but then every view supplied by a custom builder would have to repeat that, and a presenter that fails before the dialog opens would still leave a view behind.

I put everything after CreateView inside a try block and release the view in its finally block. Disposing straight after ShowDialog would be shorter, but it would miss an exception from CreatePresenter or from the dialog itself. CreateView stays outside the try, because if it throws there is no view to release yet.

For the release itself I cast the view to IDisposable and dispose it only if the cast succeeds. A using statement directly on the view would require IProfileViewView to be disposable, which I would have to check, and I do not want to widen that interface just for this. The cast compiles either way, it does nothing for a simple test double that is not disposable, and it also tolerates null. It goes into a small private static method, which gives the explanation of the hidden modal window one place to live.

Take a launch with a profile P where the user closes the dialog with OK. Today the method returns P and the view remains undisposed. With the change the return value is settled as P first, then the finally block disposes the view, and the caller receives the very same P. If the user cancels, today's result is null with the view left over; afterwards it is still null, with the view disposed. As before, P itself may already have been altered by the presenter in that case, and I leave that alone.

Now take a launch where CreatePresenter throws an InvalidOperationException. At present it propagates and the freshly created view is abandoned without ever being shown. With the change the same exception reaches the caller, and the view is disposed on the way out. Only if Dispose itself threw would a different exception surface, and I do not think swallowing such a failure would be an improvement.

There is one new expectation on builders. A ProfileViewBuilder subclass that hands out the same view on every call would work today, because a hidden form can be shown again, but it would fail on its second launch once the first has disposed that view. The name CreateView already suggests a new object each time, so I treat this as the intended contract and write it down at the constructor, where the builder is passed in. Existing subclasses still need to be checked for it.

The other thing to check is the presenter. It receives the handheld connection status and the hot key helper, and it may subscribe to events on them. If it stays subscribed after the dialog closes, a late event could now touch a disposed view instead of a hidden one. That would be a leftover subscription to fix in the presenter, and it is no reason to keep dead windows around, but it deserves a look before this is released.

Tests should use a builder that returns a disposable fake view. They should pin down that OK returns the same profile instance, that Cancel returns null, and that an exception from CreatePresenter arrives unchanged, with the view disposed in all three cases. One more should check that the view is not yet disposed while ShowDialog runs, and another that a view without IDisposable still launches normally. The signature does not change, so existing callers compile and receive what they receive today.

@@ -13,12 +13,19 @@
 namespace ATSII.Profile.ProfileViewer
 {
     /// <summary>
-    /// Summary description for ProfileViewerLauncher.
+    /// Launches the Profile Viewer as a modal dialog and hands the resulting profile back to the
+    /// invoking class. The launcher owns the view for the duration of a launch: it has the view
+    /// created, shows it and releases it again when the launch ends.
     /// </summary>
     public class ProfileViewLauncher
     {
         #region constructor
 
+        /// <summary>
+        /// Creates a launcher that gets its views and presenters from the given builder.
+        /// The builder has to supply a new view for every launch, because the launcher disposes
+        /// the view when the launch ends.
+        /// </summary>
         public ProfileViewLauncher(ProfileViewBuilder builder, 
             InstrumentOptions instrumentOptions,
             ATS2IniFile ats2INIFile,
@@ -52,11 +59,17 @@
         /// The Launch method connects the View and the Presenter and thereby responds to the request
         /// of the invoking class to create a Profile Viewer component.
         ///
+        /// The view only lives as long as the launch. It is disposed before this method returns, and also
+        /// when creating the presenter or showing the dialog fails with an exception.
+        ///
         /// To enter a subclass here, you can use a ProfileViewBuilder that creates the appropriate view and presenter
         /// </summary>
         /// <param name="profileData"></param>
         /// <param name="expectedProfile"></param>
         /// <param name="parent"></param>
+        /// <returns>
+        /// The object passed in as profileData when the dialog is closed with OK, otherwise null.
+        /// </returns>
         public virtual MeasuredProfile LaunchProfileView(
             MeasuredProfile profileData,
             ProfileTarget expectedProfile,
@@ -69,21 +82,48 @@
             // The view has to exist before the presenter, since the presenter attaches itself to
             // it.
             IProfileViewView profileViewerView = m_builder.CreateView();
-            // Only the reference is aliased, so the returned object is the same one that was
-            // passed in, as changed by the presenter during the dialog.
-            MeasuredProfile viewerResult = profileData;
-            m_builder.CreatePresenter(profileViewerView, viewerResult, expectedProfile, vacuumHotKeyHelper,
-                hhConnectionLauncher, hhConnectionStatus, profilingEnvironmentItem, _instrumentOptions, _ats2INIFile, _calSpaceType, _measurementConditionHolder);
-            // Blocks until the dialog closes. Any result other than OK makes this return null,
-            // even if the profile object was already changed.
-            if (profileViewerView.ShowDialog(parent) == DialogResult.OK)
+            try
             {
-                return viewerResult;
+                // Only the reference is aliased, so the returned object is the same one that was
+                // passed in, as changed by the presenter during the dialog.
+                MeasuredProfile viewerResult = profileData;
+                m_builder.CreatePresenter(profileViewerView, viewerResult, expectedProfile, vacuumHotKeyHelper,
+                    hhConnectionLauncher, hhConnectionStatus, profilingEnvironmentItem, _instrumentOptions, _ats2INIFile, _calSpaceType, _measurementConditionHolder);
+                // Blocks until the dialog closes. Any result other than OK makes this return null,
+                // even if the profile object was already changed.
+                if (profileViewerView.ShowDialog(parent) == DialogResult.OK)
+                {
+                    return viewerResult;
+                }
+                return null;
             }
-            return null;
+            finally
+            {
+                // Also reached when the presenter could not be created and the dialog never opened.
+                ReleaseView(profileViewerView);
+            }
         }
 
         #endregion virtual methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Releases the view of a launch that has ended. Closing a modal window only hides it, so its
+        /// handle and controls stay alive until the code that opened it disposes it.
+        /// </summary>
+        /// <param name="profileViewerView"></param>
+        private static void ReleaseView(IProfileViewView profileViewerView)
+        {
+            // A view does not have to be a window, so only dispose it when it can be disposed.
+            IDisposable disposableView = profileViewerView as IDisposable;
+            if (disposableView != null)
+            {
+                disposableView.Dispose();
+            }
+        }
+
+        #endregion Private methods
 
         #region Attributes
 
